An application using DistributedObjectsClient cannot find out what the server does to the shared objects. Objects from other clients appear, change and vanish locally in silence, so a program has to keep asking for the full list and comparing. It also never learns the ids of objects it did not add itself.

Let the application be told when the server adds, removes or changes an object, with the id, the object and, for a change, the property and its value. It should also be able to get the objects already held together with their ids. Existing members keep working as they do.

The three callback members are where the server's news arrives, and each one ends inside this class. AddedObject puts a container into the dictionary under the lock and returns. RemovedObject takes the container out and disposes it. PropertyChanged looks the container up and calls SetProperty on it. Nothing in any of them tells the application, so the local copies are kept current while the program that owns them has no signal that anything happened.

What an application can do today is call GetAllObjects repeatedly and compare the result with the last one. That is clumsy, and it also lacks a piece of information: the method returns a T array, so the ids are gone. Without an id the application cannot name an object that came from somebody else when it wants to fetch it again or remove it. A notification therefore has to carry the id as well as the object.

I want plain events on the client: one for added, one for removed and one for changed. The alternative the code itself suggests is to let applications subscribe to PropertyChanged on each AbstractTO. That covers only property changes, does not say whether a change came from the server or from local code, and requires the application to have the object already, which is exactly what it lacks for a new arrival. Extending IDistributedObjectsService is also possible, but any other implementer of that interface would then have to follow, so I keep the addition on the class itself.

The events describe remote activity only. An application that calls AddObject or RemoveObject knows it did so, and reporting its own calls back would force every handler to filter them out. The summaries on the events say this, because the name alone does not settle it.

The most important choice is where to raise them. Raising inside lock(this) would be shorter, since all the data is at hand there, but it would run foreign code while the dictionary is blocked. A handler that waits for a user interface thread, while that thread waits for the same lock in some getter, would hang both. So every event goes out after the lock block has closed, when the dictionary already reflects the news.

The price is ordering. If the service delivers two callbacks for one object on different threads, the removal can be announced before the addition, because neither announcement is under the lock. Whether that can happen depends on how the callback contract is configured, which still has to be checked. I prefer that weak spot to a deadlock, and the dictionary itself stays correct in either case.

RemovedObject needs a little care. It calls Dispose on the container, which by its comment detaches the change handler and probably lets go of the object as well. The object therefore has to be read from the container before Dispose runs, and carried out of the lock in a local. If the id is unknown, that local stays null and there is nothing to announce.

For changes I need to know whether the value was really applied. SetProperty returns void at present, gives up when its object is null, and swallows any exception from PropertyHelper in an empty catch. Announcing a change after a swallowed failure would be a lie. So SetProperty returns the object that took the value, or null when there was none or when setting it failed. The failure is still not passed on, just as now; it only becomes distinguishable to the one caller, which uses the result.

In the same method I read the sharedObject field once into a local. At present the field is read for the null check and then again for the call, and since PropertyChanged applies the update outside the lock, a removal on another thread can empty the container in between. With the local, the check, the call and the returned object all refer to the same instance. In that race the value lands on an object that has just been removed, and its change may be announced after its removal, which a handler can tell because the id is already gone.

The changed event has to come after SetProperty returns, not from inside it. While isUpdating is set, the resulting change event is kept from going back to the server. A handler running in that window and adjusting the object would have its own change held back too. Once SetProperty is done the finally block has cleared the flag, so a local change made by a handler is treated like any other local change.

Take the server reporting id "a7" with some object, then "Name" set to "Pump" on it, then its removal. Under the present lines the entry is stored, the property is set and the entry is dropped, and the application hears nothing at all. Under the new ones it gets an added event with "a7" and the object, a changed event with "a7", the same object, "Name" and "Pump", and a removed event with "a7" and that object again. If setting "Name" throws, the middle event simply does not occur. For an unknown id such as "zz", PropertyChanged still returns early and a removal raises nothing.

Events alone leave one hole. The constructor calls Init, which probably opens the session, so objects can arrive before anybody is able to subscribe. For that I add a snapshot that works like GetAllObjects but is keyed by id. Subscribing first and taking the snapshot second means an object arriving in between may be seen twice but is never missed, and the comment on the method states that order. The dictionary it returns is a fresh copy, so the caller can enumerate it without any lock.

One small generic helper raises all three events. It takes the delegate as an argument, so a subscriber leaving at the same moment cannot turn it into null between test and call, and it skips the event when the arguments hold no object. That gives one rule for an unknown removal, a failed update and an entry that arrives empty. An exception from a handler is not caught: it leaves through the callback after the local state is complete. Hiding it would make faults in application code very hard to find, so I document it instead.

A test should drive the client through IDistributedObjectsClientCallback with a fake service holder. It should pin that each callback raises exactly one event with the right id and object, that the removed event still carries the object, and that unknown ids and failing setters raise nothing. It should check that AddObject and RemoveObject stay silent, that another thread can call GetObject while a handler is running, and that a property set from within a changed handler reaches the service. Finally it should confirm that the snapshot returns only entries of the requested type under their own ids.

@@ -4,7 +4,8 @@
  * callback members add, remove and update containers as the server reports changes. Local property
  * changes go to the server as plain values rather than bytes, and changes applied from the server
  * are flagged so they are not sent back. The container dictionary is only accessed under
- * lock(this).
+ * lock(this). What the server adds, removes or changes is also reported to the application through
+ * events, which are raised after that lock has been released.
  */
 using GardeNo.Strings.Message;
 using GardeNo.Transfer;
@@ -22,6 +23,29 @@
 		/// </summary>
 		public static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(10);
 
+		/// <summary>
+		/// Raised after the server has delivered an object and it is held locally. Objects this
+		/// client adds itself through AddObject are not reported.
+		/// </summary>
+		/// <remarks>
+		/// This event and the two below run on the thread that delivers the server's callback, with
+		/// no lock held. An exception thrown by a handler is not caught here and leaves through
+		/// that callback.
+		/// </remarks>
+		public event EventHandler<RemoteObjectEventArgs> ObjectAdded;
+
+		/// <summary>
+		/// Raised after the server has withdrawn an object that was held locally. Objects this
+		/// client removes itself through RemoveObject are not reported.
+		/// </summary>
+		public event EventHandler<RemoteObjectEventArgs> ObjectRemoved;
+
+		/// <summary>
+		/// Raised after a property value sent by the server has been applied to the local copy.
+		/// Local changes and values that could not be applied are not reported.
+		/// </summary>
+		public event EventHandler<RemoteObjectChangedEventArgs> ObjectChanged;
+
 		public DistributedObjectsClient(IServiceHolder<IDistributedObjectsServerService> serviceHolder)
 			: base(TIMEOUT)
 		{
@@ -84,6 +108,31 @@
 			return (T)this.GetObject(objectId);
 		}
 
+		/// <summary>
+		/// Like GetAllObjects, but keyed by object id. The result is a copy that does not follow
+		/// later changes to the set of objects.
+		/// </summary>
+		/// <remarks>
+		/// To follow all objects, subscribe to the events first and call this afterwards. An object
+		/// that arrives in between can then show up in both, but none is missed.
+		/// </remarks>
+		public IDictionary<String, T> GetAllObjectsById<T>() where T : AbstractTO
+		{
+			lock (this)
+			{
+				Dictionary<String, T> result = new Dictionary<String, T>();
+				foreach (KeyValuePair<String, ShareContainer> pair in this.distributedObjects)
+				{
+					AbstractTO distributedObject = pair.Value.GetObject();
+					if (distributedObject is T)
+					{
+						result.Add(pair.Key, (T)distributedObject);
+					}
+				}
+				return result;
+			}
+		}
+
 		public T[] GetAllObjects<T>() where T : AbstractTO
 		{
 			lock (this)
@@ -96,6 +145,18 @@
 		private void OnPropertyChanged(ShareContainer container, String propertyName, Object propertyValue)
 		{
 			this.ServiceHolder.Service.PropertyChanged(this.SessionId, container.GetObjectId(), propertyName, propertyValue);
+		}
+
+		/// <summary>
+		/// Must be called without holding the lock, because handlers are foreign code. Arguments
+		/// without an object mean that nothing happened locally, so they are not reported.
+		/// </summary>
+		private void RaiseRemoteEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : RemoteObjectEventArgs
+		{
+			if (handler != null && args.DistributedObject != null)
+			{
+				handler(this, args);
+			}
 		}
 
 		#region IDistributedObjectsClientCallback Member
@@ -125,21 +186,30 @@
 				// Dictionary.Add throws if the server reports an id that is already held locally.
 				this.distributedObjects.Add(objectId, entry);
 			}
+
+			this.RaiseRemoteEvent(this.ObjectAdded, new RemoteObjectEventArgs(objectId, distributedObject));
 		}
 
 		void IDistributedObjectsClientCallback.RemovedObject(string objectId)
 		{
+			// Stays null if no entry with this id is held.
+			AbstractTO removedObject = null;
+
 			lock (this)
 			{
 				ShareContainer container;
 				if (this.distributedObjects.TryGetValue(objectId, out container))
 				{
 					this.distributedObjects.Remove(objectId);
+					// Read before Dispose, which empties the container.
+					removedObject = container.GetObject();
 					// Dispose detaches the change handler, so the removed object stops sending
 					// updates.
 					container.Dispose();
 				}
 			}
+
+			this.RaiseRemoteEvent(this.ObjectRemoved, new RemoteObjectEventArgs(objectId, removedObject));
 		}
 
 		void IDistributedObjectsClientCallback.PropertyChanged(string objectId, String propertyName, Object propertyValue)
@@ -158,11 +228,77 @@
 			{
 				// The update is applied outside the lock. The container's isUpdating flag keeps
 				// the resulting change event from going back to the server.
-				container.SetProperty(propertyName, propertyValue);
+				AbstractTO updatedObject = container.SetProperty(propertyName, propertyValue);
+
+				// The flag is cleared again by now, so a local change made by a handler is sent to
+				// the server like any other.
+				this.RaiseRemoteEvent(this.ObjectChanged, new RemoteObjectChangedEventArgs(objectId, updatedObject, propertyName, propertyValue));
 			}
 		}
 
 		#endregion IDistributedObjectsClientCallback
+
+		/// <summary>
+		/// Tells which object the server has added or removed.
+		/// </summary>
+		public class RemoteObjectEventArgs : EventArgs
+		{
+			private readonly String objectId;
+
+			private readonly AbstractTO distributedObject;
+
+			public RemoteObjectEventArgs(String objectId, AbstractTO distributedObject)
+			{
+				this.objectId = objectId;
+				this.distributedObject = distributedObject;
+			}
+
+			/// <summary>
+			/// The id of the object, as GetObject and RemoveObject expect it.
+			/// </summary>
+			public String ObjectId
+			{
+				get { return this.objectId; }
+			}
+
+			/// <summary>
+			/// The local copy. After a removal it no longer exchanges changes with the server.
+			/// </summary>
+			public AbstractTO DistributedObject
+			{
+				get { return this.distributedObject; }
+			}
+		}
+
+		/// <summary>
+		/// Tells which property of an object the server has changed.
+		/// </summary>
+		public class RemoteObjectChangedEventArgs : RemoteObjectEventArgs
+		{
+			private readonly String propertyName;
+
+			private readonly Object propertyValue;
+
+			public RemoteObjectChangedEventArgs(String objectId, AbstractTO distributedObject, String propertyName, Object propertyValue)
+				: base(objectId, distributedObject)
+			{
+				this.propertyName = propertyName;
+				this.propertyValue = propertyValue;
+			}
+
+			public String PropertyName
+			{
+				get { return this.propertyName; }
+			}
+
+			/// <summary>
+			/// The value as the server sent it. It can equal the value the property had before.
+			/// </summary>
+			public Object PropertyValue
+			{
+				get { return this.propertyValue; }
+			}
+		}
 
 		/// <summary>
 		/// Wird verwendet als Abstraktionsschicht für kommunikation mit dem Sharing Server.
@@ -242,20 +378,29 @@
 				this.sharedObjectsClient.OnPropertyChanged(this, e.PropertyName, PropertyHelper.GetProperty(this.GetObject(), e.PropertyName, false));
 			}
 
-			public void SetProperty(String propertyName, Object value)
-			{
-				if (this.sharedObject == null)
-				{
-					return;
+			/// <summary>
+			/// Applies a value sent by the server. Returns the object that took the value, or null
+			/// if the container is empty or the value could not be set.
+			/// </summary>
+			public AbstractTO SetProperty(String propertyName, Object value)
+			{
+				// Read once, because another thread can dispose the container in the meantime.
+				AbstractTO target = this.sharedObject;
+				if (target == null)
+				{
+					return null;
 				}
 
 				try
 				{
 					this.isUpdating = true;
-					PropertyHelper.SetProperty(this.sharedObject, propertyName, value);
+					PropertyHelper.SetProperty(target, propertyName, value);
+					return target;
 				}
 				catch
 				{
+					// The caller only learns that the value was not applied.
+					return null;
 				}
 				finally
 				{
